Cluster aggregator creation checks the tick size and the price step multiplier one at a time, but never checks that the two work together. Two positive values whose product is too large for a decimal are accepted for both minute and seconds windows, although the factory promises an ArgumentException for invalid arguments before anything is built. Such a pair should be refused up front with an ArgumentException that names the price step multiplier and says the resulting bucket is too large. Every combination that fits, and every existing error message and its order, should stay as it is.

The file's opening comment makes a clear promise: an invalid argument throws ArgumentException before anything is constructed. For price settings, both creation methods back that promise with two separate checks, one that tickSize is above zero and one that priceStepMultiplier is above zero. After those, each method creates its logger and goes straight on to construct the aggregator. The comment in the minute method says the checks exist to keep the aggregator's bucket size positive, so the quantity that matters is the tick size times the multiplier, and no line here looks at that product.

The two separate checks are enough to guarantee the sign. They are not enough to guarantee that the product exists. Decimal has a hard ceiling at 79228162514264337593543950335, and decimal multiplication past it throws OverflowException whether or not the code is in a checked context. So a pair can pass both checks and still describe a bucket that cannot be represented. The aggregator probably multiplies the two, either while it is being built or when the first trade arrives. In the first case the caller gets an OverflowException that names no argument; in the second the failure surfaces inside the trade stream, far from the bad setting.

Take a tick size of 100000000000000000000, which is 10 to the 20th, and a multiplier of 2000000000. Today both are greater than zero, so both checks pass and construction begins. The product is 2 times 10 to the 29th, well above the ceiling. With the combined check in place, the same call ends in an ArgumentException whose parameter name is priceStepMultiplier, and no logger or aggregator is created. By contrast, a tick size of 0.01 with a multiplier of 10 gives 0.10, passes today, and passes afterwards with the same arguments reaching the constructor.

The obvious way to test this without multiplying is to compare tickSize with decimal.MaxValue divided by the multiplier. I don't want that, because the quotient is itself rounded. For a multiplier of 2 the exact half of the maximum ends in .5, which needs more digits than a decimal holds at that size, so it rounds to 39614081257132168796771975168. A tick size of exactly that value would not be greater than the limit, yet doubling it gives one more than the maximum and overflows. Doing the real multiplication and catching OverflowException has no such gap, since it asks precisely the question that matters. The result is discarded; only whether it can be computed is of interest.

The rule has to hold for both window kinds, and the existing price checks are already written out twice, word for word. Adding a third check to each copy would invite them to drift apart, so I gather all three into one private static method, ValidatePriceStep, and call it from both places. Its parameters keep the names tickSize and priceStepMultiplier, so the nameof expressions yield the same parameter names as before, and I carry the two existing messages over unchanged.

Order matters too. Each creation method still looks at its interval first, then at the price values. Within the shared method the tick size comes first, the multiplier second, and the product last, so a call with several bad values reports the same one it reports now. The product check only runs once both values are known to be positive. A lower bound on the product is unnecessary: the multiplier is a whole number of at least 1, so the bucket is never smaller than the tick size itself and cannot round down to zero.

For the new failure I have to pick one parameter name, since neither value is wrong alone. I choose priceStepMultiplier, because the tick size normally belongs to the instrument while the multiplier is the grouping a user picks, so it is the more likely one to adjust. The OverflowException goes along as the inner exception, so the cause remains available. Code that already catches ArgumentException from these methods handles the new case without any alteration.

Two comments need to follow the behaviour. The opening comment should say that an oversized pair is refused as well, and the comment in the minute method should stop crediting the checks beneath it with the bucket size, since only the interval check remains there. The factory is registered as a singleton for IClusterAggregatorFactory, and nothing about its constructor or its public signatures moves, so that registration is unaffected.

Tests should pin the oversized pair for both CreateAggregator and CreateSecondsAggregator, asserting the exception type and the parameter name. The rounding case with a multiplier of 2 deserves its own test, because a later simplification to a division would break exactly there. Next to it, decimal.MaxValue with a multiplier of 1 should pass validation, though whether the aggregator itself copes with such a bucket still has to be checked. Finally, a zero tick size together with a zero multiplier should still report the tick size.

@@ -1,8 +1,9 @@
 /*
  * Validates cluster settings and builds live aggregators. Minute windows go to ClusterAggregator,
  * and windows of 1 to 59 seconds go to ClusterSecondsAggregator. Each invalid argument throws
- * ArgumentException before anything is constructed, and each aggregator gets a typed logger from
- * the optional factory, or none.
+ * ArgumentException before anything is constructed, and so does a tick size and multiplier pair
+ * whose product is too large for a decimal. Each aggregator gets a typed logger from the optional
+ * factory, or none.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Cluster;
@@ -38,22 +39,14 @@
 		decimal tickSize,
 		int priceStepMultiplier)
 	{
-		// These checks keep the aggregator's bucket size positive and its interval divisor
-		// non-zero.
+		// A positive interval keeps the aggregator's interval divisor non-zero. The bucket size
+		// is covered by ValidatePriceStep.
 		if (intervalMinutes <= 0)
 		{
 			throw new ArgumentException("Interval minutes must be positive", nameof(intervalMinutes));
 		}
 
-		if (tickSize <= 0)
-		{
-			throw new ArgumentException("Tick size must be positive", nameof(tickSize));
-		}
-
-		if (priceStepMultiplier <= 0)
-		{
-			throw new ArgumentException("Price step multiplier must be positive", nameof(priceStepMultiplier));
-		}
+		ValidatePriceStep(tickSize, priceStepMultiplier);
 
 		var logger = _loggerFactory?.CreateLogger<ClusterAggregator>();
 		return new ClusterAggregator(symbol, tradeStream, intervalMinutes, tickSize, priceStepMultiplier, logger);
@@ -74,6 +67,20 @@
 			throw new ArgumentException("Interval seconds must be between 1 and 59 for seconds aggregator", nameof(intervalSeconds));
 		}
 
+		ValidatePriceStep(tickSize, priceStepMultiplier);
+
+		var logger = _loggerFactory?.CreateLogger<ClusterSecondsAggregator>();
+		return new ClusterSecondsAggregator(symbol, tradeStream, intervalSeconds, tickSize, priceStepMultiplier, logger);
+	}
+
+	/// <summary>
+	/// Checks that the tick size and the price step multiplier give a usable bucket size.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Either value is not positive, or their product is too large for a decimal.
+	/// </exception>
+	private static void ValidatePriceStep(decimal tickSize, int priceStepMultiplier)
+	{
 		if (tickSize <= 0)
 		{
 			throw new ArgumentException("Tick size must be positive", nameof(tickSize));
@@ -84,7 +91,18 @@
 			throw new ArgumentException("Price step multiplier must be positive", nameof(priceStepMultiplier));
 		}
 
-		var logger = _loggerFactory?.CreateLogger<ClusterSecondsAggregator>();
-		return new ClusterSecondsAggregator(symbol, tradeStream, intervalSeconds, tickSize, priceStepMultiplier, logger);
+		// Multiply for real instead of comparing with decimal.MaxValue / priceStepMultiplier:
+		// that quotient is rounded and can let an overflowing pair through.
+		try
+		{
+			_ = tickSize * priceStepMultiplier;
+		}
+		catch (OverflowException ex)
+		{
+			throw new ArgumentException(
+				"Tick size times price step multiplier is too large for a price bucket",
+				nameof(priceStepMultiplier),
+				ex);
+		}
 	}
 }
